The poster grid loses its place when its rows change shape. It holds the scroll position only as a distance from the top. If a different number of cards fits in a row, or the rows become taller or shorter, that distance lands on other cards and the viewer has to search for where they were. A single step down can even end up showing an earlier row. The cards at the top of the view should stay there through such changes, and returning to the earlier width without scrolling in between should return to the earlier position. Ordinary scrolling should work as it does now.

The grid's scroll state is one number, `_offset`, in pixels. `Realise` works out `_perRow` from the available width, rebuilds `_extent` from the row count and `_rowHeight`, and then does only `_offset = Clamp(_offset)`. The clamp keeps the number inside the extent, but nothing asks whether it still means the same cards. An offset names a card only together with the cards per row and the row height, and both can change during a measure while the offset does not.

The width case is the plain one. Suppose there are 200 cards, rows of 300, a viewport 900 high, four cards per row and an offset of 3000. Ten rows are above the view, so it starts with card 40. When the grid widens to five per row, the offset is still 3000 and still ten rows down, but row ten now starts with card 50. The clamp does not interfere, because the extent is 12000. The viewer has jumped ten cards without scrolling.

The height case is less obvious. `MeasureOverride` takes `_rowHeight` from the tallest card measured, so it can change just because scrolling brought a taller card into the realised rows. Take rows of 300, an offset of 2700 and one line down: the offset becomes 3000, meant as the top of row ten. If a card of 320 is now among those measured, the rows become 320 and 3000 falls 120 into row nine. The step aimed at row ten and shows the end of row nine instead. With the new arithmetic the place is row ten with nothing scrolled past, which gives 3200, the top of row ten.

The simplest repair would be to scale the offset at the moment the shape changes, reading the top card from the old numbers and converting it to the new ones. That is right once but drifts when repeated. From card 40 at four per row, six per row puts it in row six, which starts with card 36. Reading the top card again there yields 36, and going back to four per row lands on row nine instead of ten. Each resize would creep towards the start of the list. A scroll viewer that shows or hides its bar probably measures its content at two widths in one pass, so this may not even need a user dragging the window.

So I remember the place separately: `_topCard`, the first card of the row the view starts in, and `_topPart`, the share of that row already scrolled past. They are taken when the view really moves, and a change of shape only reads them. In the example, five per row gives row eight and 2400, six gives row six and 1800, and four gives row ten and 3000 again. A half-scrolled row keeps its half: 3150 at four per row becomes 2550 at five.

Both kinds of change should go through one spot. `Realise` therefore receives the row height to lay out with, compares it and the new cards per row with the current ones, and derives the offset from the remembered place if either differs. `MeasureOverride` passes the current height first and the tallest card second, and no longer assigns `_rowHeight` itself. If it still did, the second pass would see no change of height and would keep the stale offset.

The clamp needs care, because it can move the view for two different reasons. After a change of shape the remembered card may sit too near the end to be on top, so the offset is pulled back; I keep the remembered place then, since a narrower grid can show it again. If the shape is unchanged and the clamp still moves the offset, the list became shorter or the viewport grew. That is a real move, and the place is taken again from where the view ends up. Otherwise a list that shrinks and later fills up could leap back to a card from long before at the next resize.

Rounding matters as well. Line steps add row heights, and with fractional heights the sum can end slightly below a whole multiple. Truncating that would name the previous row with nearly all of it scrolled past, which is harmless at the same width but picks the wrong card at another. A tolerance of a ten-thousandth of a row before truncating, with the part held at zero or more, avoids it. Before any row has a height, the division is skipped and the place is the first card.

`SetVerticalOffset` keeps its clamp, its early return, and its invalidation; only the assignment becomes one that also records the place. One caller in a view finds this panel and scrolls it by card index through `ScrollIndexIntoView`, whose signature stays as it is. If that scroll makes the rows taller, the cards it put on top now stay there, which should suit that caller better than a fixed pixel distance.

A test should host the panel in an items control with cards of a fixed height, scroll to 3000 at four per row, and check 2400 at five, 1800 at six and 3000 back at four. A second should give one later card a greater height and check that a line down ends on the intended row's top. A third should shorten the list so that the offset is clamped, refill it, change the width, and check that the view keeps the card it was clamped to. It probably needs an STA thread, as WPF elements do.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The panel of a poster grid: cards of <see cref="ItemWidth"/> left to right, wrapping into rows of
 /// one height. It scrolls itself by rows, and only the rows in view and a margin of
-/// <see cref="PosterGridRows.Margin"/> rows have containers.
+/// <see cref="PosterGridRows.Margin"/> rows have containers. When another number of cards fits a row,
+/// or the rows change height, the cards at the top of the view stay there.
 /// </summary>
 public sealed class VirtualizingPosterGrid : VirtualizingPanel, IScrollInfo
 {
@@ -26,31 +27,43 @@
     private double _offset, _rowHeight;
     private int _perRow = 1;
 
+    // The place of the view, whatever the shape of the rows: the first card of the row it starts in,
+    // and the part of that row (0 to 1) already scrolled past.
+    private int _topCard;
+    private double _topPart;
+
     protected override Size MeasureOverride(Size available)
     {
         // The rows take the height of the cards; when it changes, the rows are laid out again with it
         // (an InvalidateMeasure here, inside the measure, would be dropped).
-        double tallest = Realise(available);
+        double tallest = Realise(available, _rowHeight);
         if (tallest > 0 && tallest != _rowHeight)
-        {
-            _rowHeight = tallest;
-            Realise(available);
-        }
+            Realise(available, tallest);
         ScrollOwner?.InvalidateScrollInfo();
         return new Size(_perRow * ItemWidth, Math.Min(available.Height, _extent.Height));
     }
 
     // Gives the rows in view and the margin containers, takes back the rest, and returns the height
-    // of the tallest card measured.
-    private double Realise(Size available)
+    // of the tallest card measured. The rows are laid out with the given height, and the view keeps
+    // its place in them.
+    private double Realise(Size available, double rowHeight)
     {
         UIElementCollection children = InternalChildren;
         IItemContainerGenerator generator = ItemContainerGenerator;
         int count = ItemsControl.GetItemsOwner(this).Items.Count;
-        _perRow = PosterGridRows.PerRow(available.Width, ItemWidth);
+        int perRow = PosterGridRows.PerRow(available.Width, ItemWidth);
+        bool reshaped = perRow != _perRow || rowHeight != _rowHeight;
+        _perRow = perRow;
+        _rowHeight = rowHeight;
         _extent = new Size(available.Width, PosterGridRows.Rows(count, _perRow) * _rowHeight);
         _viewport = available;
-        _offset = Clamp(_offset);
+
+        // In rows of another shape the old offset is at other cards, so it is worked out again from the
+        // place. The place itself stays, even if the end of the list holds the view back from it: the
+        // next shape may reach it. In rows of the same shape, a view held back has really moved.
+        double offset = Clamp(reshaped ? (_topCard / _perRow + _topPart) * _rowHeight : _offset);
+        if (reshaped) _offset = offset;
+        else if (offset != _offset) MoveTo(offset);
         (int first, int last) = PosterGridRows.Shown(_offset, available.Height, _rowHeight, _perRow, count);
 
         // The generator starts at the first card shown, so the cards before it get no containers.
@@ -150,9 +163,20 @@
     {
         offset = Clamp(offset);
         if (offset == _offset) return;
-        _offset = offset;
+        MoveTo(offset);
         ScrollOwner?.InvalidateScrollInfo();
         InvalidateMeasure();
+    }
+
+    // Moves the view to an offset already clamped, and remembers its place there.
+    private void MoveTo(double offset)
+    {
+        _offset = offset;
+        double rows = _rowHeight > 0 ? offset / _rowHeight : 0;
+        // Row heights added up can end a hair short of a row; that counts as the row itself.
+        int row = (int)(rows + 0.0001);
+        _topCard = row * _perRow;
+        _topPart = Math.Max(0, rows - row);
     }
 
     public Rect MakeVisible(Visual visual, Rect rectangle)
